The API log records that a request arrived, but never how it ended. A call that returns 500, one that throws and one that takes ten seconds all leave the same single line, so the log cannot show which requests failed or were slow.

Please also log the end of each request: the same request details, the response status code and the elapsed milliseconds. Server errors and exceptions should stand out as errors, client errors as warnings, and requests the client abandoned as information. Exceptions must still reach the host, and the existing arrival line must stay.

Invoke builds logObj from the request, writes it, and then ends with return next.Invoke(context). The middleware hands the downstream task straight back to its caller and never looks at it again. Whatever the rest of the pipeline does, this class has already written its only line.

The missing information is therefore a matter of timing. When the arrival line is written, the response does not exist yet, so no extra property on SpLogStruct could carry a status code or a duration. The middleware has to regain control after the downstream task has finished, which means awaiting it instead of returning it.

I make Invoke async and await next.Invoke(context). A Stopwatch starts just before that call, so the figure covers the rest of the pipeline and leaves out the time spent writing the arrival line. System.Diagnostics must already be imported, because TraceEventType comes from it, so Stopwatch needs no new using directive.

One alternative is to delay the existing line and write a single combined one at the end. I reject that because a request that hangs, or a process that dies halfway, would then leave no trace at all. The arrival line is the only evidence in those cases, so it stays where it is and a second line follows it. The cost is roughly twice as many lines for ordinary traffic.

The second line needs its own state object, SpLogOutcome, which holds the SpLogStruct together with the status code, the elapsed time and an abort flag. Deriving it from SpLogStruct would let the existing type test in WriteCore accept it, but every request property would then have to be copied. Holding a reference is simpler. It also means that the outcome text begins with exactly the text of the arrival line, because String.Format calls ToString on the request object.

That shared beginning is how a reader matches the two lines when requests overlap. It is not a perfect key: two identical requests from the same address at the same moment produce identical beginnings. A correlation id would solve that, but it would have to appear in the arrival line too, and I want to leave that text alone.

WriteCore has to learn about the new type. It forwards an SpLogStruct or a string, and any other state falls through both branches and is dropped while the method still returns true. Without a new branch the outcome would vanish silently, with nothing to point at the mistake. The branch calls Log.WriteLog with the formatted text and outcome.Request.Module, so both lines of a request carry the same module value.

The exception path needs care with the status code. When an exception escapes the downstream middleware, context.Response.StatusCode is probably still 200, because nothing has translated the failure into a response yet. Logging that number would be worse than logging nothing. StatusCode is therefore nullable and stays null in the catch block, and the text says "failed" instead. The formatter then appends the exception's type name and message. I leave the stack trace out so that an outcome normally stays on one line, and the host still receives the exception itself.

The catch block ends with a bare throw, so the same exception continues with its stack trace intact. There is one subtle difference for whatever calls Invoke: an exception that a downstream component throws synchronously used to leave Invoke directly, and now it arrives through the returned task. An OWIN caller awaits that task, so it should observe the same exception. The successful outcome is written after the try block, so an error in writing that line cannot be recorded as a failed request.

A client that disconnects is a separate case. Downstream code that honours the request's cancellation token then throws an OperationCanceledException, and reporting that as a server error would fill the log with false alarms. I set Aborted only if the exception has that type and context.Request.CallCancelled has been signalled. A cancellation from an internal timeout, with the client still connected, remains a failure. If a disconnect surfaces as some other exception type, such as an IOException, it also counts as a failure, because I have no reliable way to tell the two apart.

The level is chosen in one place, a ToTraceEventType extension method beside ToSpLogEventType. An outcome without a status code gives Information if it was aborted and Error otherwise. A status of 500 or above gives Error, 400 to 499 gives Warning, and everything lower gives Verbose, the level the arrival line already uses. A 401 that merely starts an authentication exchange will therefore show up as a warning, which I accept because repeated 401s are worth noticing. WriteCore passes the result through ToSpLogEventType as it does for every other line, and I expect that method to keep these levels distinct.

Take a GET whose arrival line reads R and whose handler sets status 500 after 830 ms. Today the log holds R at Verbose and nothing more. With the new code it holds R, followed by "R -> 500 in 830 ms" at Error. If the handler instead throws an InvalidOperationException with the message "No connection" after 12 ms, today's log again holds only R. The new second line is "R -> failed in 12 ms: InvalidOperationException: No connection", also at Error, and the exception still reaches the caller.

Existing callers need no change. Startup registers the middleware with appBuilder.Use<SpLoggingMiddleware>(appBuilder), and the constructor keeps its parameters. The logger factory creates SpLogger from a name, which also stays as it is. Invoke keeps its signature, since async is not part of it. The header comment does need updating, because it describes what the middleware writes and which state types WriteCore forwards.

Tests should use a fake ILogger that records its calls, with a stub as the next middleware. Statuses 200, 399, 400, 499 and 500 pin the level boundaries, and each case should produce exactly two calls, with the arrival line first. A throwing stub should yield an Error outcome with a null StatusCode and the same exception instance from the awaited task. An OperationCanceledException should be tried with CallCancelled signalled and not signalled, expecting Information and Error respectively. The elapsed time should only be checked as not negative, since an exact value would make the test unstable.

@@ -2,9 +2,12 @@
  * Logs each request that passes through the OWIN pipeline and routes OWIN log writes into the
  * ValvoNia.Base log. SpLoggingMiddleware builds an SpLogStruct from the request, writes it at
  * Verbose level through the logger it gets from the app builder, and then passes the request on.
+ * When the rest of the pipeline has finished, it writes an SpLogOutcome with the status code or
+ * the exception and the elapsed time, at a level that depends on the result.
  * SpLogger opens a text-file log session when it runs under ASP.NET hosting, and its WriteCore
- * forwards either an SpLogStruct or a plain string to Log.WriteLog. The Extensions class maps
- * TraceEventType values onto the library's own event types.
+ * forwards an SpLogStruct, an SpLogOutcome or a plain string to Log.WriteLog. The Extensions class
+ * maps TraceEventType values onto the library's own event types, and an SpLogOutcome onto a
+ * TraceEventType.
  */
 using ILogger = Microsoft.Owin.Logging.ILogger;
 using System;
@@ -28,7 +31,7 @@
 			this.next = next;
 		}
 
-		public override Task Invoke(IOwinContext context) {
+		public override async Task Invoke(IOwinContext context) {
 			var logObj = new SpLogStruct() {
 				RemoteIP = context.Request.RemoteIpAddress,
 				Scheme = context.Request.Scheme,
@@ -44,9 +47,37 @@
 				return o.ToString();
 			});
 
-			// After logging, the request continues to the next middleware, and nothing on the
-			// context is changed.
-			return next.Invoke(context);
+			// After logging, the request continues to the next middleware. Nothing on the context is
+			// changed here, and an exception is passed on once its outcome has been written.
+			var stopwatch = Stopwatch.StartNew();
+			try {
+				await next.Invoke(context);
+			} catch(Exception ex) {
+				// The response has not been turned into an error yet, so its status code would be
+				// misleading and is left out.
+				WriteOutcome(new SpLogOutcome() {
+					Request = logObj,
+					ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
+					Aborted = ex is OperationCanceledException
+						&& context.Request.CallCancelled.IsCancellationRequested
+				}, ex);
+				throw;
+			}
+
+			WriteOutcome(new SpLogOutcome() {
+				Request = logObj,
+				StatusCode = context.Response.StatusCode,
+				ElapsedMilliseconds = stopwatch.ElapsedMilliseconds
+			}, null);
+		}
+
+		private void WriteOutcome(SpLogOutcome outcome, Exception exception) {
+			logger.WriteCore(outcome.ToTraceEventType(), 0, outcome, exception, (o, e) => {
+				if(e == null) {
+					return o.ToString();
+				}
+				return String.Format("{0}: {1}: {2}", o, e.GetType().Name, e.Message);
+			});
 		}
 	}
 
@@ -62,6 +93,29 @@
 			// Module is not one of the format arguments; SpLogger passes it to WriteLog as a
 			// separate value.
 			return String.Format(ak.gu(14708), RemoteIP, Scheme, Method, Path, QueryString);
+		}
+	}
+
+	public class SpLogOutcome {
+		public SpLogStruct Request { get; set; }
+		// Null when the pipeline ended with an exception.
+		public int? StatusCode { get; set; }
+		public long ElapsedMilliseconds { get; set; }
+		// True when the pipeline was cancelled because the client went away.
+		public bool Aborted { get; set; }
+
+		public override string ToString() {
+			string result;
+			if(StatusCode.HasValue) {
+				result = StatusCode.Value.ToString();
+			} else if(Aborted) {
+				result = "aborted by client";
+			} else {
+				result = "failed";
+			}
+
+			// The text starts with the request's own line, so that the two lines can be matched.
+			return String.Format("{0} -> {1} in {2} ms", Request, result, ElapsedMilliseconds);
 		}
 	}
 
@@ -92,6 +146,12 @@
 					formatter(state, exception),
 					loggerNameConcatenated
 				);
+			} else if(state is SpLogOutcome outcome) {
+				Log.WriteLog(
+					eventType.ToSpLogEventType(),
+					formatter(state, exception),
+					outcome.Request.Module
+				);
 			} else if(state is string) {
 				ValvoNia.Base.Log.WriteLog(
 					eventType.ToSpLogEventType(),
@@ -104,6 +164,21 @@
 	}
 
 	internal static class Extensions {
+		internal static TraceEventType ToTraceEventType(this SpLogOutcome outcome) {
+			// Without a status code the pipeline threw. A client that went away is not an error of
+			// the server.
+			if(!outcome.StatusCode.HasValue) {
+				return outcome.Aborted ? TraceEventType.Information : TraceEventType.Error;
+			}
+			if(outcome.StatusCode.Value >= 500) {
+				return TraceEventType.Error;
+			}
+			if(outcome.StatusCode.Value >= 400) {
+				return TraceEventType.Warning;
+			}
+			return TraceEventType.Verbose;
+		}
+
 		internal static ValvoNia.Base.Enums.LogEventType ToSpLogEventType(this TraceEventType eventType) {
 			// TraceEventType values up to Start (256) are the severity levels plus Start. Larger
 			// values are activity events such as Stop (512) and Transfer (4096), and the second
